Once the egg is cracked, the fade-in of the `trung` sprite never ends. It keeps restarting itself for the rest of the scene, and the alpha climbs past 1 without limit. Its pacing also relies on waiting one previous frame's duration, so the fade can run slower than intended when frame times vary. Because the egg praises and moves out after a fixed two seconds, it can leave before `trung` is fully visible. The fade should reach full opacity and then stop, and the egg should not leave until it has.

Right now `DoNuoc` adds `Time.deltaTime / 2f` to the alpha of `trung`'s `SpriteRenderer`. It then yields `new WaitForSeconds(Time.deltaTime)` and calls `StartCoroutine(DoNuoc())` again. Nothing ever stops that chain. Each pass starts a fresh coroutine and hands control over to it. The fade keeps running after the egg has tweened to `outPos`, after `level.countStep` has gone up, and for as long as this object stays active. The alpha is a plain float in a `Color`, so nothing clamps it. Ten seconds after the crack it holds a value around 5, and it keeps rising.

The pacing is also weaker than the comment claims. `WaitForSeconds(Time.deltaTime)` waits for the duration of the frame that just ran. The wait only finishes on a frame where the elapsed time has reached that value. When the next frame is even slightly shorter, the pass resumes one frame later. That pass then adds a single frame's `deltaTime / 2`, even though roughly two frames have gone by. With uneven frame times, the real rate sits somewhere between about 0.25 and 0.5 alpha per second instead of a steady 0.5.

That connects to the sequence in `OnTriggerEnter2D`. It starts the fade, waits a fixed two seconds, disables the egg's animator, plays `KhenLamDung`, moves the egg out and advances the step. If `trung` starts at alpha 0 and the fade runs at its full rate, two seconds is just about enough. If the fade falls behind, the egg leaves and the next step is unlocked while `trung` is still partly transparent. For example, at an effective 0.35 per second, `trung` sits at about 0.7 alpha when the praise plays.

I want two things. First, the fade should advance every frame by exactly `Time.deltaTime / 2f`, clamp at 1 and then finish. Second, the sequence should not move on until `trung` is opaque. I will turn `DoNuoc` into a single loop that yields `null` each frame. It re-reads the renderer's color, raises only the alpha with `Mathf.Min(1f, ...)`, writes the color back, and exits once the alpha reaches 1. Re-reading the color each frame means the loop keeps any RGB tint that something else has set on `trung`. Only the alpha is touched, as before. A `while` loop inside one coroutine also ends the constant restarts, because there is one coroutine for the whole fade instead of a new one every pass.

I considered keeping the self-restarting shape and just adding an early return when alpha hits 1. That would stop the endless chain and the overshoot, but it would keep the frame-skipping from `WaitForSeconds(Time.deltaTime)`. So the rate would still drift. Waiting one frame with `yield return null` is the direct way to step once per frame. I also considered storing the `Coroutine` handle and yielding on it from `OnTriggerEnter2D`. Polling the alpha is simpler, though, and it keeps the wait tied to what the player actually sees.

In `OnTriggerEnter2D` I keep the existing `WaitForSeconds(2)`, so the normal timing is unchanged when the fade keeps pace. After it, I add a short loop that yields frames while `trung`'s alpha is still below 1. The new `DoNuoc` writes exactly 1f at the end, so the condition is sure to turn false and the loop cannot hang on a float that settles just under 1. The loop does its work only when the fade has fallen behind. Otherwise it passes straight through.

Edge cases: if `trung` is already at or above alpha 1 when the fade starts, the `while` in `DoNuoc` never runs. The value is left as it is and not pulled down, and the wait in `OnTriggerEnter2D` passes at once. If `trung` starts partly visible, the fade only covers the rest of the way, and the two-second wait still sets the minimum pause. `DoNuoc` runs on this egg, not on `trung`, so it only changes `trung`'s renderer. If the egg were deactivated mid-fade, both coroutines would stop together, and nothing would be left waiting. `check` is already true before any of this runs, so the drag and release handlers stay inactive for the longer wait as well.

Callers notice little. `DoNuoc` keeps its name and signature, the fields are unchanged, and the order of praise, exit tween, `countStep++` and `FirstStep` stays the same. The only visible difference is that when the fade lags, that block may start a few frames later than it does today. The class header and the comment above the animator shutdown both describe the timing, so I will reword them to say the egg waits for the fade to reach full opacity. The summary on `DoNuoc` currently says it has no exit condition, and the `trung` field comment says only that its alpha is raised. Both need to state that the fade ends at full opacity.

A play-mode test should start from a `trung` alpha of 0. After about two seconds the alpha should be exactly 1 and stay at 1 over later frames instead of continuing to climb. No coroutine should still be running on the egg after it has moved out. With a forced uneven frame time, `countStep` should not go up while `trung`'s alpha is below 1. A second case should set `trung`'s alpha to 1 in advance and check that the sequence still runs after the fixed two seconds and leaves the alpha unchanged.

@@ -2,8 +2,9 @@
  * Drag-and-drop handler for the egg item in the Level2Manager step sequence. A press lifts it and
  * its child sprites to the "giua" layer and hides the guide hand, and a drop away from the target
  * tweens everything back. Entering a collider tagged xepdo locks it at finishPos and plays
- * "daptrung". It then starts child[3]'s animation and fades in the trung sprite, praises, moves
- * out and advances level.countStep. The check flag keeps the drag and return handlers inactive
+ * "daptrung". It then starts child[3]'s animation and fades the trung sprite in to full opacity,
+ * and only then praises, moves out and advances level.countStep. The check flag keeps the drag
+ * and return handlers inactive
  * once placed.
  */
 using System.Collections;
@@ -27,7 +28,7 @@
     public GameObject finishPos;
     public GameObject outPos;
     /// <summary>
-    /// The sprite whose alpha DoNuoc raises once the egg is cracked.
+    /// The sprite whose alpha DoNuoc raises to full opacity once the egg is cracked.
     /// </summary>
     public GameObject trung;
     void OnMouseDrag()
@@ -98,7 +99,14 @@
             child[3].GetComponent<Animator>().enabled = true;
             StartCoroutine(DoNuoc());
             yield return new WaitForSeconds(2);
-            // After 2 s of fading, the egg's animator stops before praise and the exit tween.
+            // The fade takes about 2 s from zero alpha; if it is still short of full opacity,
+            // wait the remaining frames so trung is fully visible before praise and the exit tween.
+            SpriteRenderer trungSprite = trung.GetComponent<SpriteRenderer>();
+            while (trungSprite.color.a < 1f)
+            {
+                yield return null;
+            }
+            // Once the fade has finished, the egg's animator stops before praise and the exit tween.
             GetComponent<Animator>().enabled = false;
             level.sound.KhenLamDung();
             iTween.MoveTo(this.gameObject, iTween.Hash("position", outPos.transform.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
@@ -110,13 +118,20 @@
     }
 
     /// <summary>
-    /// Adds deltaTime/2 to trung's alpha each pass and restarts itself after about one frame,
-    /// gaining roughly 0.5 alpha per second with no exit condition of its own.
+    /// Adds deltaTime/2 to trung's alpha every frame, gaining 0.5 alpha per second, and stops
+    /// once the sprite is fully opaque. The alpha is clamped to 1 and never overshoots.
     /// </summary>
     IEnumerator DoNuoc()
     {
-        trung.GetComponent<SpriteRenderer>().color += new Color(0f, 0f, 0f, Time.deltaTime / 2f);
-        yield return new WaitForSeconds(Time.deltaTime);
-        StartCoroutine(DoNuoc());
+        SpriteRenderer trungSprite = trung.GetComponent<SpriteRenderer>();
+        Color color = trungSprite.color;
+        while (color.a < 1f)
+        {
+            // Re-read each frame so only the alpha changes and any tint set elsewhere is kept.
+            color = trungSprite.color;
+            color.a = Mathf.Min(1f, color.a + Time.deltaTime / 2f);
+            trungSprite.color = color;
+            yield return null;
+        }
     }
 }
